Turning the outdoor extension flag off or on leaves the model half-updated. The resistance range changes, but a selected extension-only resistance stays selected after the flag goes off. It is then missing from the resistance list, and asking for its display name throws. The start–stop gap, the maximum temperature and the schedule limits also keep the values of the old flag state. Flag changes should leave the model consistent for every resistance that defines a gap or maximum. The knowledge of which resistances exist, which need the extension and how each shapes the schedule should live in one place.

The model has two parameters: a resistance choice and a dim schedule. The extension flag decides which resistances may be chosen. The resistance decides the minimum gap between start and stop temperatures and the upper temperature bound. `UpdateLimits` turns `_maxTemperature` and `MinValueDistance` into the schedule limits. `InitSelectedResistance` is the only code that derives those two fields from the resistance.

The `HasMTPExtend` setter does not take part in that derivation. On a real change it rewrites `SelectedResistance.Max` and `Min`. Only when the flag goes on does it force the value to `Constants.GetInt32(3)`. It never calls `InitSelectedResistance` or `UpdateLimits`.

Consider the flag going off while the extended resistance `Constants.GetInt32(3)` is selected. The value stays where it is, but `GetAvailableResistances` no longer contains that key. `GetDisplayableSelectedResistanceName` then throws `KeyNotFoundException`, and its own comment names exactly this case.

The second example is quieter. With the flag on and `Constants.GetInt32(0)` selected, `InitSelectedResistance` has set `MinValueDistance` to `Constants.GetInt32(19)` and `_maxTemperature` to `Constants.GetInt32(33)`. After the flag goes off they keep those values, so the start limit stays `Constants.GetInt32(33) - Constants.GetInt32(19)`. The same resistance with the flag off should give `Constants.GetInt32(6)` and `Constants.GetInt32(32)`. The model only becomes consistent once someone calls `InitSelectedResistance`. The derived view model does that in its `Copy`, and the correction path does it on a clone. A direct flag change from the property mapper gets no such call.

Part of the reason this is easy to get wrong is that the resistance facts are spread out. The `_hasMTPExtend ? Constants.GetInt32(3) : Constants.GetInt32(0)` range end appears in both the setter and `UpdateLimits`. `GetAvailableResistances` separately decides that only `Constants.GetInt32(3)` needs the extension. `InitSelectedResistance` has its own chain of comparisons with the flag ternaries inline. Adding or changing a resistance today means touching four places that do not refer to each other.

I want one description per resistance and the flag change to run through it. A private nested `ResistanceProfile` carries the value, the display text and whether the extension is required. It also carries a nullable gap and maximum temperature for each flag state, plus optional fixed start and stop temperatures. `GetResistanceProfiles` builds the list on each call rather than caching it. `GetAvailableResistances` also builds its dictionary on each call, and reading `Strings` at call time keeps that behaviour. `GetAvailableResistances` becomes a filter over the list and keeps the same order: `Constants.GetInt32(2)`, `Constants.GetInt32(0)`, then the extended entry only when the flag is set. Callers get the same keys, texts and counts as before.

`InitSelectedResistance` keeps its first branch, the comparison with a literal `0`, exactly as it stands and ahead of the lookup. It is not the same comparison as the `Constants.GetInt32(0)` branch, and folding it into the table would change which values it catches. After it, the method looks up the profile for the value and applies it.

`ApplyResistanceProfile` picks the gap and maximum for the current flag. It assigns whichever are present, writes the fixed stop temperature and then the fixed start temperature, and calls `UpdateLimits`. Stop before start is the order the present code uses for the extended resistance. For `Constants.GetInt32(0)` it reproduces `MinValueDistance = _hasMTPExtend ? 19 : 6` and the `33 : 32` maximum as the constants read today. For `Constants.GetInt32(3)` it sets only the maximum and the two fixed temperatures and leaves `MinValueDistance` alone, as now.

A profile that sets nothing, like `Constants.GetInt32(2)`, returns before `UpdateLimits`. That preserves the current rule that a resistance matching none of the checks changes nothing. An unknown value finds no profile and also does nothing.

The lookup deliberately does not filter on `RequiresExtension`. Today `InitSelectedResistance` applies the extended branch whether or not the flag is set. The copy and correction paths can hold that combination, and they should behave as before.

The setter then becomes the place that reconciles. It still returns early on an unchanged value and still sets `Max` and `Min`, now through a shared `MaxResistance` expression that `UpdateLimits` also uses. It still forces `Constants.GetInt32(3)` when the flag goes on. When the flag goes off and the current value is not among the available resistances, it falls back to `SelectedResistance.Max`, which is then `Constants.GetInt32(0)`. That entry is always in the list, so the display name works again. A value that is still offered is kept, matching the old "leave it as it is" rule wherever that rule was safe. Finally the setter calls `InitSelectedResistance`, so the gap, maximum and limits follow the new combination.

I considered calling `SelectedResistance.Clip()`, as the correction path does. That would tie the fallback to how the range happens to order the constants, not to what the list actually offers. The explicit membership check states the real condition.

This does change what callers see. Switching the flag on now also writes the fixed start and stop temperatures of the extended resistance, exactly as a later `InitSelectedResistance` would. The property mapper probably sets the flag before device values are read back, so those values are then overwritten anyway, but that still has to be checked. Switching the flag off now changes the resistance value when it was extension-only, and it resets the gap and maximum for `Constants.GetInt32(0)`.

`Copy` and the private copy constructor still assign `_hasMTPExtend` directly. They stay untouched so that copying never triggers the reconciliation. One gap remains: `Constants.GetInt32(2)` defines no gap or maximum, so a flag change with it selected leaves whatever values an earlier resistance set. That is the existing meaning of "changes nothing" for that resistance, and the task only promises consistency for resistances that define these values.

The setter comment about switching off is now wrong, and I replace it. The `InitSelectedResistance` comments change to describe the profile lookup and the new caller. The file header gains a sentence about the flag change and the profile list, and `HasMTPExtend` gets a summary.

Tests should pin several things. After turning the flag off from `Constants.GetInt32(3)`, the value should be `Constants.GetInt32(0)`, the display name should not throw, and `MinValueDistance` should equal `Constants.GetInt32(6)`. With `Constants.GetInt32(0)` selected, toggling the flag on and off should move the gap between `Constants.GetInt32(19)` and `Constants.GetInt32(6)`, and the start maximum should move with it. `GetAvailableResistances` should still return two entries with the flag off and three with it on. Setting the flag to its current value should still change nothing.

@@ -3,7 +3,10 @@
  * keeps their limits in line with the extension flag and the selected resistance. The constructor
  * builds the parameter dictionary, then derives the limits, then fills in defaults.
  * InitSelectedResistance recomputes the minimum start–stop gap and the maximum temperature from
- * the resistance and reapplies the limits. Validation and correction are handed to the static
+ * the resistance and reapplies the limits; a change of the extension flag runs it again after
+ * moving an extension-only resistance back to a standard one. Every resistance, with its display
+ * text, its need for the extension and its effect on the schedule, is described once in a private
+ * profile list. Validation and correction are handed to the static
  * schedule validators through the base delegates. Correction edits a Clone that is written back
  * with Copy, so both must carry the extension flag and MinValueDistance as well as the parameter
  * values.
@@ -37,6 +40,11 @@
         public MTPOutdoorSchedule Schedule => (MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule];
         #endregion
 
+        /// <summary>
+        /// Whether the extended resistance may be chosen. A change updates the resistance range,
+        /// keeps the selected resistance among the available ones and derives the gap, maximum
+        /// temperature and schedule limits again.
+        /// </summary>
         public bool HasMTPExtend
         {
             get => _hasMTPExtend;
@@ -50,14 +58,23 @@
                 }
 
                 _hasMTPExtend = value;
-                SelectedResistance.Max = _hasMTPExtend ? Constants.GetInt32(3) : Constants.GetInt32(0);
+                SelectedResistance.Max = MaxResistance;
                 SelectedResistance.Min = Constants.GetInt32(2);
-                // Only switching the extension on forces a resistance value; switching it off
-                // leaves the current value as it is.
+                // Switching the extension on forces the extended resistance. Switching it off keeps
+                // the current value while the resistance list still offers it, and otherwise falls
+                // back to the value the resistance range now ends at.
                 if (_hasMTPExtend)
                 {
                     SelectedResistance.Value = Constants.GetInt32(3);
                 }
+                else if (!GetAvailableResistances().ContainsKey(SelectedResistance.Value))
+                {
+                    SelectedResistance.Value = SelectedResistance.Max;
+                }
+
+                // The gap, the maximum temperature and the schedule limits depend on both the flag
+                // and the resistance, so they are derived again for the new combination.
+                InitSelectedResistance();
             }
         }
 
@@ -123,11 +140,13 @@
         public Dictionary<int, string> GetAvailableResistances()
         {
             Dictionary<int, string> dictionary = new Dictionary<int, string>();
-            dictionary.Add(Constants.GetInt32(2), Strings.ResourceText03);
-            dictionary.Add(Constants.GetInt32(0), Strings.ResourceText04);
-            if (HasMTPExtend)
-            {
-                dictionary.Add(Constants.GetInt32(3), Strings.ResourceText02);
+            foreach (ResistanceProfile profile in GetResistanceProfiles())
+            {
+                // Profiles that need the extension are offered only while it is present.
+                if (!profile.RequiresExtension || HasMTPExtend)
+                {
+                    dictionary.Add(profile.Value, profile.DisplayText);
+                }
             }
             return dictionary;
         }
@@ -150,11 +169,12 @@
             return EqualsWithParams(other, compareEnable, compareConfiguration);
         }
 
-        // Called after resistance was changed.
+        // Called after resistance was changed, and after the extension flag was changed.
         public void InitSelectedResistance()
         {
-            // Derives MinValueDistance and the maximum temperature from the selected resistance,
-            // then recomputes the limits. A value that matches none of the checks changes nothing.
+            // Derives MinValueDistance and the maximum temperature from the selected resistance's
+            // profile, then recomputes the limits. A value without a profile, or whose profile
+            // sets nothing, changes nothing.
             int selectedResistance = SelectedResistance.Value;
             if (selectedResistance == 0)
             {
@@ -164,22 +184,10 @@
                 return;
             }
 
-            if (SelectedResistance.Value == Constants.GetInt32(0))
-            {
-                MinValueDistance = _hasMTPExtend ? Constants.GetInt32(19) : Constants.GetInt32(6);
-                _maxTemperature = _hasMTPExtend ? Constants.GetInt32(33) : Constants.GetInt32(32);
-                UpdateLimits();
-                return;
-            }
-
-            if (SelectedResistance.Value == Constants.GetInt32(3))
-            {
-                _maxTemperature = _hasMTPExtend ? Constants.GetInt32(33) : Constants.GetInt32(32);
-                // For this resistance the start and stop temperatures are also overwritten with
-                // fixed values before the limits are applied.
-                Schedule.TempStopDim.Value = Constants.GetInt32(34);
-                Schedule.TempStartDim.Value = Constants.GetInt32(35);
-                UpdateLimits();
+            ResistanceProfile profile = FindResistanceProfile(selectedResistance);
+            if (profile != null)
+            {
+                ApplyResistanceProfile(profile);
             }
         }
 		
@@ -230,7 +238,7 @@
             // start therefore leaves room for a stop the required gap above it. For example, a
             // start minimum of 10, a maximum of 40 and a distance of 6 give start 10–34 and stop
             // 16–40.
-            SelectedResistance.Max = _hasMTPExtend ? Constants.GetInt32(3) : Constants.GetInt32(0);
+            SelectedResistance.Max = MaxResistance;
             SelectedResistance.Min = Constants.GetInt32(2);
             Schedule.TempStartDim.Min = Constants.GetInt32(36);
             Schedule.TempStartDim.Max = _maxTemperature - MinValueDistance;
@@ -252,6 +260,100 @@
             Schedule.TempStopDim.Value = Constants.GetInt32(38);
             Schedule.DimLevel.Value = Constants.GetInt32(19);
         }
+
+        /// <summary>
+        /// Upper end of the resistance range for the current extension flag.
+        /// </summary>
+        private int MaxResistance => _hasMTPExtend ? Constants.GetInt32(3) : Constants.GetInt32(0);
+
+        /// <summary>
+        /// Describes one selectable resistance: its value, its display text, whether it needs the
+        /// extension and how it shapes the schedule. A null gap or maximum leaves the current one
+        /// in place; fixed temperatures, when present, overwrite the schedule values.
+        /// </summary>
+        private sealed class ResistanceProfile
+        {
+            public int Value { get; set; }
+            public string DisplayText { get; set; }
+            public bool RequiresExtension { get; set; }
+            public int? ValueDistance { get; set; }
+            public int? ExtendedValueDistance { get; set; }
+            public int? MaxTemperature { get; set; }
+            public int? ExtendedMaxTemperature { get; set; }
+            public int? FixedStartTemperature { get; set; }
+            public int? FixedStopTemperature { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the resistance profiles on each call, in the order they are offered to the user.
+        /// </summary>
+        private static List<ResistanceProfile> GetResistanceProfiles()
+        {
+            return new List<ResistanceProfile>
+            {
+                new ResistanceProfile
+                {
+                    Value = Constants.GetInt32(2),
+                    DisplayText = Strings.ResourceText03
+                },
+                new ResistanceProfile
+                {
+                    Value = Constants.GetInt32(0),
+                    DisplayText = Strings.ResourceText04,
+                    ValueDistance = Constants.GetInt32(6),
+                    ExtendedValueDistance = Constants.GetInt32(19),
+                    MaxTemperature = Constants.GetInt32(32),
+                    ExtendedMaxTemperature = Constants.GetInt32(33)
+                },
+                new ResistanceProfile
+                {
+                    Value = Constants.GetInt32(3),
+                    DisplayText = Strings.ResourceText02,
+                    RequiresExtension = true,
+                    MaxTemperature = Constants.GetInt32(32),
+                    ExtendedMaxTemperature = Constants.GetInt32(33),
+                    FixedStopTemperature = Constants.GetInt32(34),
+                    FixedStartTemperature = Constants.GetInt32(35)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the profile for a resistance value, or null when no profile describes it.
+        /// </summary>
+        private static ResistanceProfile FindResistanceProfile(int value)
+        {
+            foreach (ResistanceProfile profile in GetResistanceProfiles())
+            {
+                if (profile.Value == value)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a profile's gap and maximum for the current extension flag, writes its fixed
+        /// stop and then start temperature, and recomputes the limits. A profile that sets nothing
+        /// leaves the model untouched, limits included.
+        /// </summary>
+        private void ApplyResistanceProfile(ResistanceProfile profile)
+        {
+            int? valueDistance = _hasMTPExtend ? profile.ExtendedValueDistance : profile.ValueDistance;
+            int? maxTemperature = _hasMTPExtend ? profile.ExtendedMaxTemperature : profile.MaxTemperature;
+            if (!valueDistance.HasValue && !maxTemperature.HasValue
+                && !profile.FixedStartTemperature.HasValue && !profile.FixedStopTemperature.HasValue)
+            {
+                return;
+            }
+
+            if (valueDistance.HasValue) MinValueDistance = valueDistance.Value;
+            if (maxTemperature.HasValue) _maxTemperature = maxTemperature.Value;
+            if (profile.FixedStopTemperature.HasValue) Schedule.TempStopDim.Value = profile.FixedStopTemperature.Value;
+            if (profile.FixedStartTemperature.HasValue) Schedule.TempStartDim.Value = profile.FixedStartTemperature.Value;
+            UpdateLimits();
+        }
         #endregion
     }
 }
